The listener contract for the axis settings view is one flat list. The background callbacks and the level-line callbacks sit among unrelated members, and each group is interrupted by a method shared between controls. A piece of UI that edits only the background, or only the level line, has to depend on the whole axis listener, and so does any stand-in written to exercise it.

Make it possible to depend on just the background callbacks or just the level-line callbacks. The existing axis listener must still offer everything it offers today, and current implementers and callers must keep compiling and behaving the same.

IAxisControlViewListener is the single type through which the axis settings view reports edits. Its background callbacks run from BackgroundChanged to BackgroundGradientChanged, then OptionChanged cuts in, and BgImageStyleChanged follows. The level-line callbacks have the same shape: LvLineChanged and LvLineValueChanged come first, then LineStyleChanged, then LvLineWidthChanged and LvLineLabelPosChanged. The order hides two coherent groups. The larger cost is that neither group exists as a type, so code interested in five background callbacks must accept a listener that also knows about Initialize, label rotation and everything else.

There is a clean line to cut along. None of the five background methods takes an EAxControlPosition, and neither do the four level-line methods, because each belongs to exactly one control. OptionChanged and LineStyleChanged do take that argument, since they serve several controls of the same kind. Those two therefore stay on the main interface, even though a line style may well be sent for the level line too. Moving LineStyleChanged into the level-line group would put a method shared by several controls under a name that promises only one of them.

I am introducing IAxisBackgroundListener and IAxisLevelLineListener and making IAxisControlViewListener extend both. I considered only reordering the members or adding region markers, but that tidies the reading and still gives nobody a smaller type to depend on. A partial interface has the same flaw, because the pieces merge back into one type. An abstract base class with empty bodies would shorten test stubs, but the real listener, AxisUserController, already derives from AbstractXYController and could not take a second base class. Interface inheritance avoids that and needs nothing from the implementer.

Compatibility rests on two facts of C#. A call through a derived interface finds members declared on its bases, so AxisUserControl calling _controlViewListener.BackgroundChanged or _controlViewListener.LvLineWidthChanged binds as before. A class with public methods of matching signature also satisfies inherited interface members implicitly, and AxisUserController implements callbacks such as BackgroundAlphaColorChanged and LvLineValueChanged publicly. The one form that would break is an explicit implementation qualified with IAxisControlViewListener for one of the nine moved methods. That is probably absent given the public style, but it still has to be checked by building. Reflection that asks the main interface type for one of these methods would also stop finding it directly, which I consider unlikely here.

Two inputs show that values are untouched. BackgroundAlphaColorChanged(128) on an axis listener today reaches the implementer with the int 128, and afterwards it reaches the same method with the same 128, only declared one level up. LvLineValueChanged("12.5") hands over the string "12.5" unparsed in both cases. What differs is the stub. Today, a class standing in for the listener while background edits are exercised must supply every member of IAxisControlViewListener. Afterwards it can implement IAxisBackgroundListener with five methods, or IAxisLevelLineListener with four.

The signatures must be carried over exactly, including the byte parameter on LvLineWidthChanged and the String on LvLineValueChanged, together with the comments explaining them. No method may be declared both on a new interface and on the main one, because that would hide the inherited member, draw a compiler warning and leave two slots for one callback. Both new types stay internal like the existing one, so the accessibility of the parameter types raises no new question, and the namespaces already imported cover every type used. The header comment gains a sentence on the grouping so the next background or level-line callback lands in the right place.

The build is the main check here, since it proves that the implementer and every call still bind. A small test could go further: pass one recording object typed as IAxisControlViewListener to code that accepts IAxisBackgroundListener, invoke BackgroundAlphaColorChanged(128), and assert that it is recorded once with 128. The same test with LvLineWidthChanged(3) through IAxisLevelLineListener would pin the other group. Converting sub-controls to take the narrower types can follow separately, because nothing requires them to change now.

@@ -2,6 +2,8 @@
  * Declares the callbacks an axis settings view invokes on its listener. Each method passes one
  * edited value, and methods shared by several controls of the same kind take an EAxControlPosition
  * that names the control. The write-only TreeNode property hands the listener a tree node.
+ * The background and level-line callbacks have interfaces of their own, which the axis listener
+ * extends; methods that take an EAxControlPosition stay on the axis listener itself.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,37 @@
 
 namespace PELTELOR.ElreVia.VisualElem.XYChart.Axis
 {
-    internal interface IAxisControlViewListener
+    /// <summary>
+    /// Callbacks for the axis background: its type, colors, gradient and image style.
+    /// </summary>
+    internal interface IAxisBackgroundListener
+    {
+        void BackgroundChanged(EXYAxisBackgroundTypeDisplay backgroundType);
+        void BackgroundStyleColorChanged(INamedStyleColor backgroundStyle);
+        void BackgroundAlphaColorChanged(int color);
+        void BackgroundGradientChanged(GradientView gradient);
+        void BgImageStyleChanged(EXYBackgroundImageStyle imageStyle);
+    }
+
+    /// <summary>
+    /// Callbacks that only the level-line controls raise.
+    /// </summary>
+    internal interface IAxisLevelLineListener
+    {
+        void LvLineChanged(int value);
+        /// <summary>
+        /// The level-line value arrives as a string rather than a number, so any parsing is left to
+        /// the listener.
+        /// </summary>
+        void LvLineValueChanged(String value);
+        /// <summary>
+        /// Width is a byte, so only 0 to 255 can be passed.
+        /// </summary>
+        void LvLineWidthChanged(byte width);
+        void LvLineLabelPosChanged(EXYLvLLabelPosition position);
+    }
+
+    internal interface IAxisControlViewListener : IAxisBackgroundListener, IAxisLevelLineListener
     {
         //Initialization
         void Initialize();
@@ -29,26 +61,10 @@
         void SimpleStyleFontChanged(INamedFontDescription fontStyle, EAxControlPosition control);
         void AxisPositionChanged(EXYAxisPosition axisPosition);
         void AutoscaleChanged(bool status);
-        void BackgroundChanged(EXYAxisBackgroundTypeDisplay backgroundType);
-        void BackgroundStyleColorChanged(INamedStyleColor backgroundStyle);
-        void BackgroundAlphaColorChanged(int color);
-        void BackgroundGradientChanged(GradientView gradient);
         void OptionChanged(bool status, EAxControlPosition control);
-        void BgImageStyleChanged(EXYBackgroundImageStyle imageStyle);
         void UseColor(bool status, EAxControlPosition control);
         void LabelRotationChanged(int value, EAxControlPosition control);
-        void LvLineChanged(int value);
-        /// <summary>
-        /// The level-line value arrives as a string rather than a number, so any parsing is left to
-        /// the listener.
-        /// </summary>
-        void LvLineValueChanged(String value);
         void LineStyleChanged(EPenStyle lineStyle, EAxControlPosition control);
-        /// <summary>
-        /// Width is a byte, so only 0 to 255 can be passed.
-        /// </summary>
-        void LvLineWidthChanged(byte width);
-        void LvLineLabelPosChanged(EXYLvLLabelPosition position);
         void NumRotAngle(String value);
         void RotAlignedChanged(bool value);
         void FormatStrChanged(string value);
